PackagingMaterialAllocationModel offers a ready display label for where material comes from, OriginName, but nothing equivalent for where it goes, so a view showing both ends of a move must assemble the second label itself. Please provide a bindable DestinationName that follows the same rules as OriginName: location, lot and handling unit when present, and empty without a location. Bound views must see it refresh whenever any of its parts is assigned. Assigning the lot must refresh OriginName too, because today that label goes stale on screen. The text of OriginName must stay as it is.

The model describes a move, yet only one end of it has a readable label. OriginName takes the origin location's name, adds the lot code if there is a lot, adds the origin handling unit's identifier if there is one, and joins the parts with " - ". The destination side has the same ingredients, DestinationLocation and DestinationHandlingUnit, plus the same Lot, but no property puts them together. Anything that wants to show the target has to repeat the null checks and the separator, and such copies drift apart easily.

Looking at how the origin label stays fresh, I also find a gap that the new label would inherit. OriginName is computed, so a binding only rereads it when some setter raises a change for it. The OriginHandlingUnit setter does that, and so does the UOM setter, although the label never reads the unit of measure. The Lot setter does not, although the lot code is part of the label. It writes the entity, copies the Id into LotId and stops there.

An example shows the effect. Take origin location "A1" and lot "L5", with no handling unit. OriginName reads "A1 - L5". If the lot is then replaced by one with code "L7", the getter would return "A1 - L7", but no change is raised for OriginName, so a bound view probably keeps showing "A1 - L5" until something else triggers a refresh. With the new setter the same assignment raises a change for OriginName and for DestinationName, and the view rereads both.

For the destination, take location "B2", lot "L5" and handling unit "HU9". Today there is no label to ask for. Under the new code DestinationName gives "B2 - L5 - HU9". Remove the handling unit and it gives "B2 - L5"; remove the location as well and it gives an empty string, even though the lot is still set. That last rule comes straight from the origin label, and I keep it because a lot code alone would look like a place name.

I could copy the OriginName getter and swap the two origin members for their destination counterparts. That is quick, but it leaves two bodies that must agree on order, separator and the empty case. Instead I move the body into one private method that receives the location and the handling unit, and let both properties call it. The lot is read inside that method rather than passed in, since the allocation carries a single Lot that applies to both ends. OriginName passes its own location and handling unit, and the checks run in the same order with the same separator, so its text is unchanged for every combination.

For notifications I follow the pattern already in these setters: the label's change is raised last, after the navigation and its key have been written. A listener that reacts to DestinationName therefore finds DestinationLocationId or DestinationHandlingUnitId already updated. The explicit OnPropertyChanged call is unconditional, so assigning the same object again also raises the label's change. OriginHandlingUnit already behaves that way, and an extra reread of a short string is harmless. Raising the label from the key setters would be less direct, because the label depends on the related objects and not on their Ids.

I leave the UOM setter's notification for OriginName alone. It is superfluous as far as the label's content goes, but something may have come to rely on it, and removing it does nothing for the destination label. DestinationName gets no such call, since the unit of measure never appears in it. The header comment mentions only OriginName, so it needs to cover both labels and the fact that the lot is shared between them.

Tests should pin down the destination text with all three parts, with the lot or the handling unit missing, and with no location. They should also record the raised property names: DestinationLocation and DestinationHandlingUnit each announce DestinationName, while Lot announces both labels, including when it is set to null. A few assertions on OriginName, such as "A1 - L5" for location and lot only, guard the shared method against changing the existing text.

@@ -4,8 +4,8 @@
  * Construction checks that each set foreign key for product, lot and unit of measure has its
  * related object loaded, and fails otherwise. Navigation setters write the entity and then copy
  * the related object's Id into the matching key, whose setter is private, so keys change only
- * through their navigation properties. OriginName builds a display label from the origin location,
- * lot and origin handling unit.
+ * through their navigation properties. OriginName and DestinationName build display labels from the
+ * location and handling unit of their own side and the lot, which both sides share.
  */
 #region
 
@@ -45,6 +45,20 @@
 			throw new Exception(nameof(UOM));
 	}
 
+	/// <summary>
+	/// Builds the label for one side of the move. The lot belongs to the whole allocation, so it is
+	/// read here and not passed in.
+	/// </summary>
+	private string BuildSideName(Location? location, HandlingUnit? handlingUnit)
+	{
+		// Without a location the label is empty, even when a lot or handling unit is set.
+		if (location == null) return string.Empty;
+		var parts = new List<string> { location.Name };
+		if (Lot != null) parts.Add(Lot.Code);
+		if (handlingUnit != null) parts.Add(handlingUnit.HandlingUnitIdentifier);
+		return string.Join(" - ", parts);
+	}
+
 	public static PackagingMaterialAllocationModel New(PackagingMaterialAllocation e) => new(e);
 
 	/// <summary>
@@ -70,26 +84,22 @@
 	/// Also raises a change for OriginName, which is computed and has no setter of its own.
 	/// </summary>
 	public Location? OriginLocation { get => this._entity.OriginLocation; set { SetProperty(this._entity.OriginLocation, value, _entity, (u, n) => u.OriginLocation = n); this.OriginLocationId = value?.Id; OnPropertyChanged(nameof(OriginName)); } }
-	public Location? DestinationLocation { get => this._entity.DestinationLocation; set { SetProperty(this._entity.DestinationLocation, value, _entity, (u, n) => u.DestinationLocation = n); this.DestinationLocationId = value?.Id; } }
-	public Lot? Lot { get => this._entity.Lot; set { SetProperty(this._entity.Lot, value, _entity, (u, n) => u.Lot = n); this.LotId = value?.Id; } }
-	public HandlingUnit? DestinationHandlingUnit { get => this._entity.DestinationHandlingUnit; set { SetProperty(this._entity.DestinationHandlingUnit, value, _entity, (u, n) => u.DestinationHandlingUnit = n); this.DestinationHandlingUnitId = value?.Id; } }
+	public Location? DestinationLocation { get => this._entity.DestinationLocation; set { SetProperty(this._entity.DestinationLocation, value, _entity, (u, n) => u.DestinationLocation = n); this.DestinationLocationId = value?.Id; OnPropertyChanged(nameof(DestinationName)); } }
+	/// <summary>
+	/// Also raises a change for OriginName and DestinationName, since the lot code is part of both.
+	/// </summary>
+	public Lot? Lot { get => this._entity.Lot; set { SetProperty(this._entity.Lot, value, _entity, (u, n) => u.Lot = n); this.LotId = value?.Id; OnPropertyChanged(nameof(OriginName)); OnPropertyChanged(nameof(DestinationName)); } }
+	public HandlingUnit? DestinationHandlingUnit { get => this._entity.DestinationHandlingUnit; set { SetProperty(this._entity.DestinationHandlingUnit, value, _entity, (u, n) => u.DestinationHandlingUnit = n); this.DestinationHandlingUnitId = value?.Id; OnPropertyChanged(nameof(DestinationName)); } }
 	public HandlingUnit? OriginHandlingUnit { get => this._entity.OriginHandlingUnit; set { SetProperty(this._entity.OriginHandlingUnit, value, _entity, (u, n) => u.OriginHandlingUnit = n); this.OriginHandlingUnitId = value?.Id; OnPropertyChanged(nameof(OriginName)); } }
 	public UOM? UOM { get => this._entity.UOM; set { SetProperty(this._entity.UOM, value, _entity, (u, n) => u.UOM = n); this.UOMId = value?.Id; OnPropertyChanged(nameof(OriginName)); } }
 	/// <summary>
 	/// Parts are added only when present and joined with " - ". For example, origin location "A1"
 	/// with lot "L5" and no handling unit gives "A1 - L5".
 	/// </summary>
-	public string OriginName
-	{
-		get
-		{
-			// Without an origin location the label is empty, even when a lot or handling unit is
-			// set.
-			if (OriginLocation == null) return string.Empty;
-			var parts = new List<string> { OriginLocation.Name };
-			if (Lot != null) parts.Add(Lot.Code);
-			if (OriginHandlingUnit != null) parts.Add(OriginHandlingUnit.HandlingUnitIdentifier);
-			return string.Join(" - ", parts);
-		}
-	}
+	public string OriginName => BuildSideName(OriginLocation, OriginHandlingUnit);
+	/// <summary>
+	/// Follows the same rules as OriginName. For example, destination location "B2" with lot "L5"
+	/// and handling unit "HU9" gives "B2 - L5 - HU9".
+	/// </summary>
+	public string DestinationName => BuildSideName(DestinationLocation, DestinationHandlingUnit);
 }
